Chart settings do not survive an XML round trip intact when they have no threshold display statuses. An empty status map comes back as null, and that copy is not equal to the original even though both hash alike. Assigning an empty entry array also leaves any old statuses in place. Reading the entries back should always give exactly those entries, and null and empty maps should compare as equal.

The getter of _x_PriceThresholdDisplayStatuses turns both a null map and an empty map into the same empty DictionaryEntry array, so XML cannot tell them apart. The setter only acts when value.Length > 0. With an empty array it does nothing. A freshly built object therefore keeps a null map, and an object that already holds entries keeps its stale ones. Equals then treats null and empty as different: if only one side's map is null it returns false. So a settings object built with an empty dictionary, saved and loaded again, compares unequal to itself. Take an axis A, a null template and an empty map. Today the reloaded copy has a null map, and Equals returns false while GetHashCode gives the same value for both, since null and empty each add 0. Code that walks PriceThresholdDisplayStatuses with foreach, as the chart display does, would also hit a null map after such a load.

I am fixing both ends, because each is wrong on its own terms. A setter that receives a list of entries should leave the map holding exactly those entries. An empty or null array should give an empty map, created if necessary, rather than leave null or old contents behind. Take a reused object whose map holds {"high": true}. Assigning an empty array leaves "high" in place today. With the fix the map becomes empty.

Equals has to line up with what serialisation can express and with GetHashCode, which already treats null and empty alike. I work out a status count for each side, using 0 for a null map. If the counts differ the objects are unequal. If both are 0 there is nothing more to compare. Otherwise both maps are non-null, and the existing key-by-key loops run as before. I considered making Equals the only fix and leaving the setter alone. That would still leave stale entries on reuse and null maps after loading, so the setter changes too. Templates stay as they are: null and empty byte arrays serialise differently, so their distinction is real.

There are edge cases. DeepCopy keeps a null map null, which is fine now that null equals empty. Two null maps were equal before and stay equal. Maps with entries compare exactly as before, including the check that the right-hand side shows each key the same way. The setter still throws on a wrong key or value type, and on a repeated key, as its comment says, and it still clears and refills a dictionary that callers may share. That was already true for non-empty arrays. One caller checks whether PriceThresholdDisplayStatuses is null to decide whether to fill in defaults. After a load that check will now see an empty map, which is probably correct because the saved data really had no statuses.

Tests should cover several cases. A settings object with a null map must equal one with an empty map. An object with an empty map must equal its reloaded form after assigning _x_PriceThresholdDisplayStatuses from its own getter. Assigning an empty array to an object that holds entries must leave Count at 0.

@@ -94,19 +94,19 @@
 			}
 			set
 			{
-				// An empty array leaves the current map as it is, whether null or filled. A
-				// non-empty one replaces the contents. Keys must be strings and values bools, or
-				// the casts throw; a repeated key makes Add throw ArgumentException.
-				if (value.Length > 0)
-				{
-					if (_PriceThresholdDisplayStatuses == null)
-					{
-						_PriceThresholdDisplayStatuses = new Dictionary<string, bool>();
-					}
-
-					// Reload the dictionary
-					_PriceThresholdDisplayStatuses.Clear();
-
+				// The map always ends up holding exactly the given entries: an empty or null array
+				// leaves it empty, never null or with older entries. Keys must be strings and
+				// values bools, or the casts throw; a repeated key makes Add throw ArgumentException.
+				if (_PriceThresholdDisplayStatuses == null)
+				{
+					_PriceThresholdDisplayStatuses = new Dictionary<string, bool>();
+				}
+
+				// Reload the dictionary
+				_PriceThresholdDisplayStatuses.Clear();
+
+				if (value != null)
+				{
 					for (int i = 0; i < value.Length; i++)
 					{
 						_PriceThresholdDisplayStatuses.Add((string)value[i].Key, (bool)value[i].Value);
@@ -203,20 +203,18 @@
 				}
 			}
 
-			// Null on both sides counts as equal. Otherwise the dictionaries are compared by count,
-			// by key set, checked in both directions, and by the status of each key.
-			if ((this._PriceThresholdDisplayStatuses != null) || (s._PriceThresholdDisplayStatuses != null))
-			{
-				if ((this._PriceThresholdDisplayStatuses == null) || (s._PriceThresholdDisplayStatuses == null))
-				{
-					return false;
-				}
-
-				if (this._PriceThresholdDisplayStatuses.Count != s._PriceThresholdDisplayStatuses.Count)
-				{
-					return false;
-				}
-
+			// A null map and an empty map count as equal, since both serialise to the same empty
+			// array and hash alike. Otherwise the dictionaries are compared by count, by key set,
+			// checked in both directions, and by the status of each key.
+			int thisStatusCount = (this._PriceThresholdDisplayStatuses == null) ? 0 : this._PriceThresholdDisplayStatuses.Count;
+			int otherStatusCount = (s._PriceThresholdDisplayStatuses == null) ? 0 : s._PriceThresholdDisplayStatuses.Count;
+			if (thisStatusCount != otherStatusCount)
+			{
+				return false;
+			}
+
+			if (thisStatusCount > 0)
+			{
 				foreach (string key in this._PriceThresholdDisplayStatuses.Keys)
 				{
 					if (!s._PriceThresholdDisplayStatuses.ContainsKey(key)
